Rework how the error value's dependency calculation is laid out. Today one long method decides both whether the object is shown and whether the device may be written. Each yes/no answer is spelled out as two mirrored branches, and the bits that lock writing are buried in a three-part condition that names each bit twice. A slip in one branch or one literal would be easy to miss. Each rule should be readable on its own, with the locking bits stated once. Results, log texts, and the order of checks and reports must stay exactly as they are.

DoCalculate does two separate jobs in one body. It first decides visibility from the alarm flag and reports "Validity", then decides write permission from the handling bits and reports "Handling". The two jobs share only calcInfo and the target object; neither reads a result of the other. Nothing in the layout says so, because the second rule simply starts at another debug line, and a reader has to go through the whole body to be sure.

Inside each job the shape hides a simple answer. The visibility rule tests whether the flag's Value is non-zero, then sets IsVisible and IsPrintable to true in one branch and to false in the other. The two properties always carry the same value, but that is only clear after comparing four assignments. If someone later changes one of them in one branch only, the object could end up visible but not printable, and the code would still look balanced at a glance.

The write rule is harder to read. It masks the handling Value with 0x0400, compares against 0x0400, does the same for 0x0200 and 0x1000, and joins the three with a logical and. Each literal therefore appears twice. A typing error in one half of a pair, say masking with 0x0400 but comparing against 0x0200, would make that clause true for every value and silently drop a lock. What the condition means is short: no locking bit may be set.

I give each rule its own private method and leave DoCalculate to call them in turn. CalculateVisibility takes the target and the alarm flag; CalculateWriteProtection takes the target and the handling object. With the inputs in the signatures, it is plain that the write rule does not depend on the alarm flag. Both remain instance methods because the debug calls pass this. The long local names stay in DoCalculate, where they are now only handed on, and the rules use short parameter names.

For the bits I use one constant, WriteLockMask, built from 0x0200, 0x0400 and 0x1000, which comes to 0x1600. I considered a separate named constant per bit, but nothing in this code says what each bit stands for, and inventing meanings would be worse than leaving the numbers. Writing them as three or-ed literals still lets a reader match them to the comment above the test. An int constant also fits the expression just as the int literals do today.

The replacement is an exact equivalent. Each old clause masks with a single bit, so being unequal to that bit is the same as being zero, and three such clauses joined by and say that the combined mask yields zero. Take a handling Value of 0x1000: the first two clauses hold, the third fails, and IsDeviceWritable becomes false. Under the new test 0x1000 & 0x1600 is 0x1000, which is not zero, so the answer is again false. For 0x0001 all three clauses hold today and the new mask gives zero, so both forms answer true. The visibility side works the same way: a flag of 2 sets both properties to true before and after, and 0 sets both to false.

Order matters more than the arithmetic here. CheckArgument for the flag has to come before its Value is read, "Validity" has to be reported after both visibility properties are set, and only then may the handling argument be checked. Calling the visibility rule first and keeping that sequence inside each method preserves all of it. An exception while the flag is read still leaves the write rule unrun. The two debug texts stay as they are, each at the start of its rule.

The class is registered through typeof with MA_Mode_3 and STD_LockingState_1 as its arguments, in that order, so its name and the way it takes arguments have to stay put. DoCalculate keeps its signature and the new members are private, so those registrations need no attention. Two comments do: the summary at the top should describe the two rules, and the remark that compares "Handling" with "Validity" should point at the method that now holds the visibility flags.

A test should pin down the write rule for each locking bit alone, for 0x1600 with all three set, and for 0xE9FF, where every other bit of the 16 is set and writing must still be allowed. That last value would expose a mask that is too wide, and the single-bit cases one that is too narrow. For visibility, 0, 1 and 2 are enough, with both properties checked each time. If calcInfo can be observed in a test, the sequence of checks and reports is worth asserting as well, since it is the part a later rearrangement could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility and write protection of an 8-bit enumerated data object from two argument
- * objects. DoCalculate first shows and prints the object only while the enabled flag is non-zero,
- * then allows device writes only while three bits of the 16-bit handling argument are clear. Each
- * attribute group is reported to calcInfo right after it is set.
+ * objects. DoCalculate runs two rules in a fixed order. CalculateVisibility shows and prints the
+ * object only while the enabled flag is non-zero. CalculateWriteProtection then allows device
+ * writes only while every WriteLockMask bit of the 16-bit handling argument is clear. Each rule
+ * reports its attribute group to calcInfo right after setting it.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -25,6 +26,10 @@
 {
     public class MA_ErrorValue_3_GlobalDep : AttributeDependency
 	{
+		// Any one of these bits set in the handling argument locks the object against device
+		// writes.
+		private const int WriteLockMask = 0x0200 | 0x0400 | 0x1000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated8DataObject doMA_ErrorValue_3_GlobalDepErrorValue8 = this.DataObject as EDDEnumerated8DataObject;
@@ -41,43 +46,39 @@
 
 			
 
+			CalculateVisibility(calcInfo, doMA_ErrorValue_3_GlobalDepErrorValue8, doMA_ErrorValue_3_GlobalDepIsAlarmEnabled8);
+			CalculateWriteProtection(calcInfo, doMA_ErrorValue_3_GlobalDepErrorValue8, doMA_ErrorValue_3_GlobalDepHandling);
+		}
+
+		// The object is printable exactly when it is visible, so one answer sets both flags
+		// before "Validity" is reported.
+		private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated8DataObject errorValue, EDDEnumerated8DataObject alarmEnabled)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
-			calcInfo.CheckArgument(doMA_ErrorValue_3_GlobalDepIsAlarmEnabled8);
+			calcInfo.CheckArgument(alarmEnabled);
 			// Any non-zero value counts as enabled, so 1 and 2 both show the object and only 0
 			// hides it.
-			if (doMA_ErrorValue_3_GlobalDepIsAlarmEnabled8.Value != 0)
-			{
-				
-				doMA_ErrorValue_3_GlobalDepErrorValue8.IsVisible = true;
-				doMA_ErrorValue_3_GlobalDepErrorValue8.IsPrintable = true;
-			}
-			else    
-			{			
-				doMA_ErrorValue_3_GlobalDepErrorValue8.IsVisible = false;
-				doMA_ErrorValue_3_GlobalDepErrorValue8.IsPrintable = false;
-				
-			}
-			calcInfo.CheckAttribute(doMA_ErrorValue_3_GlobalDepErrorValue8, "Validity");
+			bool isShown = alarmEnabled.Value != 0;
+			errorValue.IsVisible = isShown;
+			errorValue.IsPrintable = isShown;
+			calcInfo.CheckAttribute(errorValue, "Validity");
+		}
 			
 					
+		// Depends on the handling argument alone; a hidden object can still be writable.
+		private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated8DataObject errorValue, EDDBitEnumerated16DataObject handling)
+		{
 			Log.Debug(this, "Parameter: MA_ErrorValue_3 start WriteProtection Dependency");
 			
-			calcInfo.CheckArgument(doMA_ErrorValue_3_GlobalDepHandling);
+			calcInfo.CheckArgument(handling);
 		    
 			// Writes are allowed only when 0x0400, 0x0200 and 0x1000 are all clear. A Value of
 			// 0x0001 gives true, while 0x0600 has 0x0400 set and gives false.
-			if (((doMA_ErrorValue_3_GlobalDepHandling.Value & 0x0400) != 0x0400) && ((doMA_ErrorValue_3_GlobalDepHandling.Value & 0x0200) != 0x0200) && ((doMA_ErrorValue_3_GlobalDepHandling.Value & 0x1000) != 0x1000))
-			{				
-				doMA_ErrorValue_3_GlobalDepErrorValue8.IsDeviceWritable = true;
-			}
-			else
-			{
-				doMA_ErrorValue_3_GlobalDepErrorValue8.IsDeviceWritable = false;
-			}
+			errorValue.IsDeviceWritable = (handling.Value & WriteLockMask) == 0;
 
 			// "Handling" follows the write flag just as "Validity" follows the visibility flags
-			// above.
-			calcInfo.CheckAttribute(doMA_ErrorValue_3_GlobalDepErrorValue8, "Handling");
+			// in CalculateVisibility.
+			calcInfo.CheckAttribute(errorValue, "Handling");
 
 			
 		}
